The boss stage always divides the view into six horizontal positions, kept 80 px in from each edge. Both numbers are fixed in the code, so anyone tuning the fight cannot make the parts appear closer together, further apart or nearer the walls without editing several places that must agree. Let the number of positions and the edge distance be set per boss in the inspector, as public settings called slotCount and slotMargin. A boss that sets neither must keep exactly today's six positions, and a single position should sit mid-range.

The number six is one decision, but it is written in many forms. groundInit sizes both slot arrays with it and loops up to it. getNextPosX passes it to getRandom and uses it as the bound of the first scan. startBossStage fills six numbered entries by hand and takes a fifth of the span as the step, which is the same six again, less one. The distance of 80 from each edge is a second fixed number, in the lines that work out left and right.

So trying a different layout means touching every one of those spots consistently. Raising only the array sizes, for instance, leaves the extra entries never offered, because the scan stops at 6, and never positioned, because only indices 0 to 5 are assigned. Shrinking only the arrays is worse: the numbered assignments run past the end. The layout should be stated once and everything else derived from it.

I add two public fields beside effectFlags, which is already public and is probably filled in through the inspector. They start at 6 and 80, so a boss whose saved data has no value for them should come up with the present layout. I prefer that to parameters on startBossStage or getNextPosX. The ninth-child stage code calls startBossStage with no arguments, and the tentacle floor and the boss enemies claim positions with a single out parameter. None of them should have to know about the layout.

slotCount is read once, in groundInit, when the arrays are created. From then on the code uses xPositions.Length rather than the field. If someone changes the field in the inspector while the game runs, the arrays, the random start and the scan still agree with each other, and nothing indexes out of range. The cost is that a new count takes effect only when groundInit runs again, so the field's comment says so. slotMargin is read when startBossStage computes the positions.

The default layout has to stay identical, not merely close. Today the step is the span times 0.2f, and each position is the left edge with the step added repeatedly. I keep that form: the ratio is 1.0f divided by the count less one, which rounds to the same float as 0.2f for six slots, and the loop accumulates the step from left. Writing left + i * oneTerm would look tidier, but it can round differently in the last bit for some view limits, and there is no reason to accept even that.

Take limits of -320 and 320. With the defaults, left is -240, right is 240 and the step is 96, giving -240, -144, -48, 48, 144 and 240 under both the present lines and the new ones. With slotCount 5 and slotMargin 120, left is -200, right is 200 and the step is 100, so the new lines give -200, -100, 0, 100 and 200. The present lines have no way to produce that.

One slot is the case that breaks the general formula, since the count less one is zero and the ratio becomes infinite. I handle it separately and put the slot midway between left and right, which is 0 for those limits. A count of zero or less makes no sense for a boss whose parts need somewhere to appear, and a negative one would make the array allocation throw, so groundInit raises it to 1. A margin above half the view width would make left larger than right and lay the slots out in reverse. I leave that to the person setting it and state the limit in the comment, because silently altering the value would hide the mistake.

A smaller count does make one existing outcome more likely. When every slot is taken, getNextPosX still returns -1 with newX 0, and releaseXSlot uses its id directly as an index, so handing -1 back would throw. Whether each claimant tests for -1 before releasing still has to be checked. I do not change that contract here, but the field's comment warns that there should be a slot for every part that claims one at the same time.

Several comments state the old numbers as facts: the summary at the top, the id range on releaseXSlot, the example on getNextPosX and the one above the position maths. Each has to be reworded so that six and 80 are described as defaults or as part of an example.

A test should pin the six default positions for limits of -320 and 320, the five positions above, and the midpoint for a single slot. It should also claim slots until none remain, for a count other than six, and check that each index comes back once and the next claim gives -1. Finally, a count of 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a multi-part boss stage. It gathers floor, tentacle floor, head, hand and sword
  * components from its children, then starts and finishes them together. It reports the head's hit
- * points as its own, and it hands out six horizontal slots across the view so parts can claim
+ * points as its own, and it hands out horizontal slots across the view (six unless slotCount says
+ * otherwise) so parts can claim
  * distinct x positions. setStageController must come before startBossStage and fightBoss1.
  * finishBossStage sets DeadSTANo, and the next groundFirst then raises the effect flags and ends
  * the task.
@@ -14,6 +15,16 @@
 public class LastBoss1 : L2MobTask.GroundCharacter
 {
 	public L2Flag.L2FlagBoxEnd[] effectFlags;
+
+	/// <summary>
+	/// Number of horizontal slots, read once in groundInit; values below 1 count as 1. Keep at least
+	/// one slot for every part that claims one at the same time, since the others get -1.
+	/// </summary>
+	public int slotCount = 6;
+	/// <summary>
+	/// Distance in px from each view edge to the outermost slot. Keep it below half the view width.
+	/// </summary>
+	public float slotMargin = 80;
 
 	private LastBossStageController stCon;
 	private LastBoss1Floor[] boss1floors;
@@ -48,9 +59,11 @@
 
 		locMode = preLocMode = LocationMode.FLY;
 
-		xPositions = new float[6];
-		slotUsableFlag = new bool[6];
-		for (int i = 0; i < 6; ++i) {
+		// After this the array length is the slot count, so later changes to slotCount are harmless.
+		int slots = Mathf.Max (1, slotCount);
+		xPositions = new float[slots];
+		slotUsableFlag = new bool[slots];
+		for (int i = 0; i < slots; ++i) {
 			xPositions [i] = 0;
 			slotUsableFlag [i] = true;
 		}
@@ -73,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Frees a slot taken by getNextPosX; id must be between 0 and 5.
+	/// Frees a slot taken by getNextPosX; id must be a slot number it returned, never -1.
 	/// </summary>
 	public void releaseXSlot (int id)
 	{
@@ -82,14 +95,14 @@
 
 	/// <summary>
 	/// Starts at a random slot and scans upward, then wraps from 0, claiming the first free slot.
-	/// Example: with start 4 and slots 4 and 5 taken, slot 0 is returned. When all six are taken it
-	/// returns -1 and newX 0.
+	/// Example: with six slots, start 4 and slots 4 and 5 taken, slot 0 is returned. When every slot
+	/// is taken it returns -1 and newX 0.
 	/// </summary>
 	public int getNextPosX (out float newX)
 	{
-		int start = getRandom (6);
+		int start = getRandom (xPositions.Length);
 		int i = start;
-		for (; i < 6; ++i) {
+		for (; i < xPositions.Length; ++i) {
 			if (slotUsableFlag [i]) {
 				slotUsableFlag [i] = false;
 				newX = xPositions [i];
@@ -117,17 +130,23 @@
 	public void startBossStage ()
 	{
 		int i = 0;
-		// Six evenly spaced positions, 80 px inside each edge and a fifth of the span apart.
-		// Example: limits -320 and 320 give -240, -144, -48, 48, 144, 240.
-		float left = myView.LimitLeft + 80;
-		float right = myView.LimitRight - 80;
-		float oneTerm = (right - left) * 0.2f;
-		xPositions [0] = left;
-		xPositions [1] = left + oneTerm;
-		xPositions [2] = left + oneTerm + oneTerm;
-		xPositions [3] = left + oneTerm + oneTerm + oneTerm;
-		xPositions [4] = left + oneTerm + oneTerm + oneTerm + oneTerm;
-		xPositions [5] = left + oneTerm + oneTerm + oneTerm + oneTerm + oneTerm;
+		// Evenly spaced positions, with the outermost ones slotMargin px inside each edge.
+		// Example: limits -320 and 320 with six slots and a margin of 80 give
+		// -240, -144, -48, 48, 144, 240.
+		float left = myView.LimitLeft + slotMargin;
+		float right = myView.LimitRight - slotMargin;
+		if (xPositions.Length == 1) {
+			// A single slot has no neighbour to be spaced from, so it goes in the middle.
+			xPositions [0] = (left + right) * 0.5f;
+		} else {
+			float ratio = 1.0f / (xPositions.Length - 1);
+			float oneTerm = (right - left) * ratio;
+			float slotX = left;
+			for (i = 0; i < xPositions.Length; ++i) {
+				xPositions [i] = slotX;
+				slotX += oneTerm;
+			}
+		}
 
 		for (i = 0; i < boss1floors.Length; ++i) {
 			boss1floors [i].startBoss1 ();
